The choice fields in the store editor list their options in whatever order the data sources happen to return them. Email profiles, currencies, order number series, member groups, member types and domains all behave this way, so finding an entry in a long list means reading all of it. These options should appear alphabetically by the text the user sees, ignoring upper and lower case. The Default choice for domains must stay at the top, ahead of the alphabetical domains. Which options are offered, and the identifiers and labels they carry, should not change.

Each choice field here takes its options straight from a source. The email profile, currency and order number series options come from a repository call that drops deleted rows and then projects each row into an Option. The member group and member type options come from MemberService and are projected the same way. None of these expressions states an order, so what the user sees is whatever sequence the source yields. It may look sensible on one installation and arbitrary on another.

The domain list has the same trait, and there it is even written down: the comment above AddRange says it keeps the order the service returns. The result is a dropdown whose contents are right but hard to scan. Someone setting up a store has to read every entry to find one, and two fields side by side can follow entirely different orders.

A concrete case: suppose the currency repository yields USD, DKK, EUR. The present projection passes them on as USD, DKK, EUR. With ordering by label, the field offers DKK, EUR, USD. The currency label is the ISO code, so sorting on the label means sorting on the code, which is the text the user is looking for.

I want one small private helper that takes a sequence of options and orders it by Label, with every choice field passing its projection through it. Ordering at each source is the obvious alternative, but every source has its own property behind the label: ISOCode for currencies, OrderNumberName for number series, DomainName for domains, Name for the rest. That would mean repeating the rule with a different key each time, and nothing would stop one of them from drifting. Once the rows have become options, Label is the common key and also exactly what is displayed.

Working on IEnumerable of Option has a second benefit. If the repository's Select returns a queryable, which is probable but not something these lines settle, an OrderBy with a custom comparer chained directly onto it could be handed to a query provider that cannot translate it. A helper parameter typed as IEnumerable makes the ordering run in memory over finished options. The lists should be short enough for that to cost nothing noticeable.

For the comparison I choose the current culture, ignoring case. An ordinal comparison would place Zeta before alpha, because capital letters sort ahead of small ones, and that looks wrong to a reader. With the case-insensitive comparer, alpha comes first. Culture matters too, since letters outside the basic alphabet belong in different places in different languages and this is text for people. The type has to be written as System.StringComparer, in line with how System.Guid is already qualified in these initializers.

The domain list needs more care, because Default must remain first. Sorting the whole list would push it in among the others: with domains called shop and archive, it would become archive, Default, shop. So I sort only the domain options and then append them to the list that already starts with Default. The outcome is Default, archive, shop, where today it is Default, shop, archive if the service returns them in that sequence. The comment about keeping the service's order becomes false and has to be rewritten.

The edge cases are mild. An empty source gives an empty sequence, so the domain list still holds just Default. OrderBy is stable, so options whose labels compare as equal keep their relative source order. A missing label does not throw, because the comparer accepts null and places it ahead of any text. OrderBy is also deferred, so the five fields that assign a projection directly still do their work when Options is enumerated, while AddRange keeps building the domain list at once.

The one visible difference is the order. Each option keeps its Guid and Label, and the Deleted filters on the three repositories stay as they are. A saved choice is probably stored by identifier rather than by position, so existing stores should not be affected. What still has to be checked is whether the editor, or anything else that reads these definitions, treats the first option as a preselected value. If so, a new store would start from a different suggestion in those fields.

Tests should feed each source in a deliberately unsorted order with mixed case and assert the resulting sequence of labels, so that a field which bypasses the helper is caught. For domains, a test should include a name that sorts before Default, such as archive, and assert that Default is still first; another should cover a service that returns no domains. A further check that each Guid still travels with its own Label would pin down that only positions change.

@@ -104,7 +104,9 @@
                 Multilingual = false,
                 Validation = new Validation { Required = true },
                 Guid = System.Guid.Parse("5962B141-C5F9-49F6-928A-7A509414EB9D"),
-                Options = EmailProfileRepository.Select(x=> !x.Deleted).Select(x => new Option { Guid = x.Guid, Label = x.Name})
+                Options = SortByLabel(EmailProfileRepository
+                    .Select(x => !x.Deleted)
+                    .Select(x => new Option { Guid = x.Guid, Label = x.Name }))
             };
 
             // Currencies are offered by ISO code rather than by name, again excluding deleted
@@ -116,7 +118,9 @@
                 Multilingual = false,
                 Validation = new Validation { Required = true },
                 Guid = System.Guid.Parse("D98F25C7-B227-4573-918E-E7FD3B9ED605"),
-                Options = CurrencyRepository.Select(x=> !x.Deleted).Select(x => new Option { Guid = x.Guid, Label = x.ISOCode })
+                Options = SortByLabel(CurrencyRepository
+                    .Select(x => !x.Deleted)
+                    .Select(x => new Option { Guid = x.Guid, Label = x.ISOCode }))
             };
 
             // Domain options are built eagerly by GetAvailableDomains, so this list is already
@@ -140,7 +144,9 @@
                 Multilingual = false,
                 Validation = new Validation { Required = false },
                 Guid = System.Guid.Parse("02488ED4-D8EE-4F68-B48F-28250D60FF90"),
-                Options = OrderNumberSeriesRepository.Select(x=> !x.Deleted).Select(x => new Option { Guid = x.Guid, Label = x.OrderNumberName })
+                Options = SortByLabel(OrderNumberSeriesRepository
+                    .Select(x => !x.Deleted)
+                    .Select(x => new Option { Guid = x.Guid, Label = x.OrderNumberName }))
             };
 
 
@@ -164,7 +170,8 @@
                 Multilingual = false,
                 Guid = System.Guid.Parse("73023A74-5821-4DF6-858E-BA35853D1C41"),                
                 Validation = new Validation { Required = true },
-                Options = MemberService.GetMemberGroups().Select(x => new Option { Guid = x.MemberGroupId, Label = x.Name})
+                Options = SortByLabel(MemberService.GetMemberGroups()
+                    .Select(x => new Option { Guid = x.MemberGroupId, Label = x.Name }))
             };
 
             // Member types are listed the same way, keyed by MemberTypeId, with no Deleted filter.
@@ -175,7 +182,8 @@
                 Multilingual = false,
                 Guid = System.Guid.Parse("8AC81E37-13AC-45A0-B09B-B3B944331654"),                
                 Validation = new Validation { Required = true },
-                Options = MemberService.GetMemberTypes().Select(x => new Option { Guid = x.MemberTypeId, Label = x.Name })
+                Options = SortByLabel(MemberService.GetMemberTypes()
+                    .Select(x => new Option { Guid = x.MemberTypeId, Label = x.Name }))
             };
 
             // Returns the base dictionary with the store fields added or replaced.
@@ -200,15 +208,29 @@
                 }
             };
 
-            // AddRange enumerates GetDomains immediately, unlike the deferred projections in
-            // MapDefinition, and keeps the order the service returns.
-            options.AddRange(DomainService.GetDomains().Select(x => new Option
+            var domainOptions = DomainService.GetDomains().Select(x => new Option
             {
                 Guid = x.DomainId,
                 Label = x.DomainName
-            }));
+            });
+
+            // Only the domains are sorted, so Default cannot move from the top. AddRange
+            // enumerates them immediately, unlike the deferred projections in MapDefinition.
+            options.AddRange(SortByLabel(domainOptions));
 
             return options;
+        }
+
+        /// <summary>
+        /// Orders options alphabetically by the label shown in the editor, ignoring case. Options
+        /// with equal labels keep the order of their source.
+        /// </summary>
+        private static IEnumerable<Option> SortByLabel(IEnumerable<Option> options)
+        {
+            // The parameter is IEnumerable so that the ordering always runs in memory on finished
+            // options, whatever kind of sequence the source returns. It is deferred, like the
+            // projections passed in.
+            return options.OrderBy(x => x.Label, System.StringComparer.CurrentCultureIgnoreCase);
         }
     }
 }
